The main menu assumes Setup runs only once. When it runs again, for example to refresh progression, the episode list is built on top of the previous one, so every episode selector appears twice. The new coming-soon banners stay invisible because they are cloned from a prototype that is already hidden. The progress slider is not shown again and its waiting animation does not restart. A late callback from an earlier request can also rebuild the menu after a newer one. Setup should be repeatable and leave exactly one up-to-date list on screen.

Today Awake hides MainParent, shows EpisodeListProgress and starts EpisodeListWaitingRoutine once. Setup then hides MainParent again and calls MainEpisodeList.Request. When the list arrives, it shows MainParent, hides the slider, calls BuildEpisodeList, picks the banner chapter and runs ActivateUnlockedEpisodes. The comment in Setup ("even if an earlier Setup had shown it") already admits that Setup can run more than once. Most of this path, though, is written as if it runs only on the first call.

BuildEpisodeList appends to _episodeSelectors and _comingSoonBanners and never clears them. Take a list with 3 episodes and 2 coming-soon banners. The first Setup leaves 3 selectors and 2 banners. A second Setup leaves 6 selectors under EpisodeParent, and ActivateUnlockedEpisodes walks all 6. The banners fail in a less obvious way. At the end of the first build, ComingSoonBannerPrototype is set inactive. Instantiating an inactive object gives an inactive clone, so the second build adds 2 hidden banners while the 2 old ones stay visible. After the fix, each build first destroys the earlier selectors and banners and clears both lists. A repeated Setup then ends with 3 selectors and 2 visible banners, the same as the first call.

I clear inside BuildEpisodeList instead of in Setup. That way the list is replaced at the moment new data is ready, and the old list is never torn down for a request that later turns out to be stale. Destroy is deferred until the end of the frame, and MainParent is shown in the same callback. So I deactivate each old object before destroying it, which keeps it out of the layout for that last frame. For the banners, I activate each clone explicitly right after parenting it. This does not depend on the prototype's state, so the first build behaves exactly as before and later builds are fixed.

The slider also needs work. _hasEpisodeListProgress becomes true on the first progress report and is never reset. After it, the routine has exited, and Setup never shows EpisodeListProgress again. A second Setup therefore shows nothing at all while it waits. There is a quieter problem too: if the list completes without a single progress report, nothing ever sets the flag or kills the sequence. The loop then keeps tweening a hidden slider for the rest of the menu's life. I want one place that starts the waiting state from scratch and one place that ends it. The start resets the flag, shows the slider, restores left-to-right direction with a value of 0 and starts the coroutine, keeping its handle. The stop sets the flag, kills the sequence, clears the sequence field and stops the coroutine.

Awake and Setup both call the start. The completion callback calls the stop before hiding the slider. SetEpisodeListDownloadProgress uses the stop in place of its bare Kill, so its documented behaviour is unchanged: the first report kills the animation, restores the direction and sets the flag. Because the stop clears the sequence and coroutine handles, later reports find nothing to kill and only move the value. Stopping before starting also means the Awake-plus-Setup pair never leaves two loops driving the same slider, which would otherwise happen because Awake already starts one.

I considered keeping the single coroutine and just resetting _hasEpisodeListProgress in Setup. That fails when the previous loop is still running, because it never exited, and it also fails when the loop has already ended, because nothing restarts it. I would have to check which case applies each time. Holding the Coroutine handle and always doing a stop followed by a start is simpler and has no such branches.

Overlapping requests are the last gap. If Setup is called again before the first MainEpisodeList.Request completes, both completion callbacks probably still fire. Whichever arrives last then wins, with the banner indices captured by its own closure, and progress callbacks from the old request keep moving the slider. I add a counter that Setup increments. Each closure captures the value current at its own call and returns early if a newer Setup has since taken over. With this, only the latest request ever builds the list, picks the banner chapter or reports progress.

Several things stay as they are. The back-button handling at the end of Setup is untouched, and so are SetBannerChapter's clamping and the locking rule in ActivateUnlockedEpisodes. LockedChapterArea.Init is still called once per build with the same arguments. Whether it tolerates repeated calls probably depends on that component and still has to be checked, but it already received a call per Setup before this change. The public names used elsewhere do not change, including MainMenuPrefab's type and ClearSaveAndRestart.

Some edge cases need care. A request may complete synchronously inside Request. That works because the waiting state starts before the request is made, and the completion callback then stops it at once. Entries in the old lists may already have been destroyed along with their parent, so the clear skips null entries. StopCoroutine on a routine that has already finished is harmless.

A play-mode test should call Setup twice with a list of 3 episodes and 2 coming-soon banners. It should check that EpisodeParent ends with 3 active selectors and that exactly 2 active banners sit beside the hidden prototype. It should also check that the slider was visible between the two calls, and that a completion callback captured from the first Setup and invoked after the second leaves the menu unchanged.

@@ -76,13 +76,45 @@
         _overlayStack = this.gameObject.AddComponent<UIOverlayMenuStack>();
         // Stays hidden until the episode list arrives in Setup's completion callback.
         MainParent.gameObject.SetActive(false);
-        EpisodeListProgress.gameObject.SetActive(true);
-
-        StartCoroutine(EpisodeListWaitingRoutine());
+        StartEpisodeListWaiting();
     }
 
     DG.Tweening.Sequence _episodeListWaitingSequence;
     bool _hasEpisodeListProgress;
+    Coroutine _episodeListWaitingRoutine;
+    int _episodeListRequestId;
+
+    /// <summary>
+    /// Shows the slider and restarts the waiting animation from a clean state. A loop left running
+    /// by an earlier call is stopped first, so only one ever drives the slider.
+    /// </summary>
+    void StartEpisodeListWaiting()
+    {
+        StopEpisodeListWaiting();
+        _hasEpisodeListProgress = false;
+        EpisodeListProgress.gameObject.SetActive(true);
+        EpisodeListProgress.SetDirection(Slider.Direction.LeftToRight, true);
+        EpisodeListProgress.value = 0.0f;
+        _episodeListWaitingRoutine = StartCoroutine(EpisodeListWaitingRoutine());
+    }
+
+    /// <summary>
+    /// Ends the waiting animation whether or not a progress report ever arrived.
+    /// </summary>
+    void StopEpisodeListWaiting()
+    {
+        _hasEpisodeListProgress = true;
+        if (_episodeListWaitingSequence != null)
+        {
+            _episodeListWaitingSequence.Kill();
+            _episodeListWaitingSequence = null;
+        }
+        if (_episodeListWaitingRoutine != null)
+        {
+            StopCoroutine(_episodeListWaitingRoutine);
+            _episodeListWaitingRoutine = null;
+        }
+    }
     /// <summary>
     /// Each pass plays one 0.8-second cycle: the slider fills left to right from 0 to 1 over 0.4s,
     /// then its direction flips and the value falls back to 0 over 0.4s. The flag is checked only
@@ -122,15 +154,41 @@
     /// </summary>
     public void SetEpisodeListDownloadProgress(float progress)
     {
-        if (_episodeListWaitingSequence != null)
-            _episodeListWaitingSequence.Kill();
+        StopEpisodeListWaiting();
         EpisodeListProgress.SetDirection(Slider.Direction.LeftToRight, true);
         _hasEpisodeListProgress = true;
         EpisodeListProgress.value = progress;
     }
     #region BuildEpisodeList
+    /// <summary>
+    /// Removes the selectors and coming-soon banners of an earlier build, so a repeated Setup
+    /// replaces the list instead of appending a second copy.
+    /// </summary>
+    void ClearEpisodeList()
+    {
+        foreach (var ep in _episodeSelectors)
+        {
+            if (ep != null)
+            {
+                ep.gameObject.SetActive(false);
+                Destroy(ep.gameObject);
+            }
+        }
+        _episodeSelectors.Clear();
+        foreach (var banner in _comingSoonBanners)
+        {
+            if (banner != null)
+            {
+                banner.gameObject.SetActive(false);
+                Destroy(banner.gameObject);
+            }
+        }
+        _comingSoonBanners.Clear();
+    }
+
     void BuildEpisodeList(RalraniaEpisodeList episodeList)
     {
+        ClearEpisodeList();
         // Counts chapters, not episodes, across the whole list.
         int totalChaptersCreated = 0;
         foreach (var ep in episodeList)
@@ -146,8 +204,10 @@
         {
             var banner = Instantiate(ComingSoonBannerPrototype).GetComponent<UIComingSoonBanner>();
             // Clones go under the prototype's own parent; the prototype is hidden afterwards, so
-            // only the clones show.
+            // only the clones show. A rebuild clones the already hidden prototype, so each clone
+            // is activated explicitly.
             banner.transform.SetParent(ComingSoonBannerPrototype.transform.parent, false);
+            banner.gameObject.SetActive(true);
             banner.Init(c);
             _comingSoonBanners.Add(banner);
         }
@@ -292,11 +352,18 @@
         _latestProgressState = progression;
         _achievementManager = achievements;
         // Hidden until the completion callback below reveals it, even if an earlier Setup had
-        // shown it.
+        // shown it. The slider and its waiting animation come back for the new request.
         MainParent.gameObject.SetActive(false);
+        StartEpisodeListWaiting();
+        // Only the latest request may touch the menu; callbacks of an earlier Setup that arrive
+        // later are ignored.
+        int requestId = ++_episodeListRequestId;
         MainEpisodeList.Request(
             (episodeList) =>
             {
+                if (requestId != _episodeListRequestId)
+                    return;
+                StopEpisodeListWaiting();
                 MainParent.gameObject.SetActive(true);
                 EpisodeListProgress.gameObject.SetActive(false);
                 BuildEpisodeList(episodeList);
@@ -314,6 +381,8 @@
                 ActivateUnlockedEpisodes();
             }, (progress) =>
             {
+                if (requestId != _episodeListRequestId)
+                    return;
                 SetEpisodeListDownloadProgress(progress);
             });
         // Clearing first leaves the quit prompt as the only registered back action after Setup.
